Once a gift is claimed and the receiver rolls a new one, the gift box can pop up again on the very next frame if an interstitial is ready. When more than one box per session is allowed, players get ad offers back to back. There should be a configurable waiting time between one claimed box and the next. The first box should still appear as soon as possible, and the default should behave as it does today.

Update decides visibility every frame. It hides the box once adsTotals reaches maxAdsTotals or while isClicking is set, and leaves it as it is while a tip is open. Otherwise it shows the box whenever the game status is in range and GoogleMobileAd.IsInterstitialReady is true. GoWork(true) clears isClicking, rolls a new selectGiftIndex and increments adsTotals. Nothing in between holds the box back. With maxAdsTotals above 1, the next offer shows up the moment the receiver calls GoWork(true), provided an ad is loaded. Nothing about timing is configurable, so a designer who raises maxAdsTotals cannot space the offers out.

I want a public float showInterval, in seconds, defaulting to 0, plus a private nextShowTime. GoWork(true) sets nextShowTime to Time.time + showInterval, but only when adsTotals is above 0 after the increment. Start calls GoWork(true) with adsTotals at -1, so that call leaves it at 0 and nextShowTime stays 0. The first box is not delayed, which matches the idea of spacing between boxes rather than a startup delay. In Update, right after the isClicking check, the box is hidden and the method returns while Time.time is below nextShowTime. A simpler option would be to keep isClicking set until the interval passes. But isClicking is also cleared by GoWork(false), and it means "waiting for the receiver", so overloading it would tangle two meanings. A separate timestamp keeps the existing flags untouched.

On edge cases: GoWork(false) does not touch nextShowTime. It re-shows the same revealed gift, and it only follows a tap on a visible box, so the delay is already over by then. An interval of 0 makes nextShowTime equal to the current Time.time, and the strict less-than comparison lets the box show on the same frame, as today. The delay check sits after the adsTotals limit and the tip check. So the box stays hidden for the same reasons as before, and the delay only adds one more condition. Time.time is scaled time, so a paused game (timeScale 0) does not count toward the interval. That seems right, since the box is meant for active play. The isAds path and the interstitial call in GiftOnClick are unaffected.

As an example, take maxAdsTotals 3 and showInterval 60. The player claims the first gift at Time.time 100, and the receiver calls GoWork(true), so adsTotals becomes 1. Today the box reappears on the next frame if an ad is ready. With the change, nextShowTime is 160, and the box stays hidden until then. Under the defaults (maxAdsTotals 1, showInterval 0), the second GoWork(true) reaches the limit first and the box is hidden exactly as before.

A test should set showInterval, simulate a claim followed by GoWork(true), and check that GiftBoxRoot stays inactive before the interval passes and can become active after it. It should also check that the first box right after Start is never delayed.

@@ -30,6 +30,14 @@
     /// GoWork(true) makes it 1, and from then on Update keeps the box hidden.
     /// </summary>
     private int adsTotals = -1;
+
+    /// <summary>
+    /// Seconds to wait after a new gift is rolled before the box may appear again.
+    /// Does not apply to the first box rolled in Start. 0 keeps the box free to show at once.
+    /// </summary>
+    public float showInterval = 0f;
+
+    private float nextShowTime = 0f;
     // Use this for initialization
     void Start()
     {
@@ -61,6 +69,13 @@
             return;
         }
 
+        // Hold the next box back until the configured interval has passed.
+        if (Time.time < nextShowTime)
+        {
+            GiftBoxRoot.gameObject.SetActive(false);
+            return;
+        }
+
 
         if (GameManger.inter.gameStatus > GameStatus.None && GameManger.inter.gameStatus <= GameStatus.BuyProps)
         {
@@ -83,6 +98,10 @@
         {
             selectGiftIndex = UnityEngine.Random.Range(0, GiftTool.Length);
             adsTotals++;
+            if (adsTotals > 0)
+            {
+                nextShowTime = Time.time + showInterval;
+            }
             isAds = true;
             uiBox.mainTexture = GiftBoxer;
         }
